A task filter can be filled in and still never run. When only the description, the glue text or glue id, the timestamp, the number of active days or the completion date is set, Execute answers false, although the filter asks for something specific. Someone searching on one of those fields alone gets no query and cannot tell that from a search without matches.

Execute should answer true as soon as any single supported filter is set. An empty or null filter must still answer false, and filters that already trigger a query must keep doing so.

Execute is the gate that says whether a filter is worth querying for. Today it walks through Active, AssignedTo, CreatedBy, DueDate, CreatedDate and Bucket, returns true on the first one that is set, and otherwise falls through to false. Its own comment spells out the consequence: Description, Glue, Timestamp, ActiveDays or CompletedOn set on their own give false. The Execute property of the parameters class simply hands back this answer, so whatever reads that property is told there is nothing to run.

The cause is that two lists of filters have drifted apart. AddParameters is where the filter becomes clauses, and it starts by passing the parameters to AddTimeStamp, AddGlue and AddActive. Execute knows nothing of the timestamp or the glue fields, and of the completion filters it knows only the plain Active flag. Nothing in either method points at the other, so a filter can be supported by the builder and forgotten by the gate without anyone noticing.

Take a filter whose only set field is Description, with the value "invoice". Under the present lines every check in Execute fails and the result is false. Under the new lines the Description check succeeds and the result is true. Take another with ActiveDays at 14 and Active left false: today p.Active is false, the other five checks fail as well, and the answer is false; afterwards p.ActiveDays.HasValue makes it true. That second case is especially odd now, because the cruder Active flag is enough to run a query while the more precise day count is not.

I want one rule: a query may run when at least one supported filter is set. The alternative is to admit only some of the missing fields, for instance to keep Timestamp out because it looks more like a polling mark than a search term. I decide against that. A timestamp on its own is still a restriction on the tasks, and an exception would leave the gate needing an explanation for each field. I also don't want to derive the answer by building a query and looking for clauses, since Execute has only the parameters in hand and should stay a cheap check.

For the body I prefer a single expression over five more early returns. Written in the same order as the builder applies its filters, it can be compared with AddParameters line by line. A short comment at the top of AddParameters says that the two belong together, which is the reminder that is missing today. Reordering the checks has no effect on the answer, because each of them only leads to true.

Glue is the one filter with a compound condition: either the text or the id is enough for AddGlue to add its join. Copying that condition into Execute would create another pair that can drift, so I move it into a small private helper that both use. The condition itself stays the same, including its null check, so AddGlue adds the join in exactly the cases it does now. For CompletedOn I use the same NotEmpty check that DueDate and CreatedDate already get.

The edge cases are mild. A null filter still returns false before anything else is read. ActiveDays counts by having a value, so 0 is a set filter and gives true. What callers notice is that filters with only one of the newly counted fields now trigger a query. If some screen probably fills in ActiveDays or Timestamp by default, it will start querying without further input, and that still has to be checked where the parameters are created.

A test should set each filter alone on an otherwise empty parameters object and expect true, with separate cases for Glue and GlueId, and ActiveDays both at 14 and at 0. Next to that belong a null filter and an entirely empty one, both expecting false. The comments also need attention: the remark inside Execute becomes untrue, and the file header speaks of enough filters being set, which should say that one is sufficient.

@@ -4,7 +4,8 @@
  * AddParameters calls the per-field helpers in turn. Each helper adds nothing when its filter is
  * unset and returns the same builder. The due-date filter works in two stages: AddDateDue widens
  * the requested window for the query, and KeepDueDays trims the fetched list to the exact window
- * from the same DueWindow. Execute decides whether enough filters are set for a query to run.
+ * from the same DueWindow. Execute decides whether a query should run at all: any single filter
+ * that AddParameters supports is enough, and an empty filter runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         public static DynamicQueryParameters<TaskItem> AddParameters(this DynamicQueryParameters<TaskItem> q, TaskQueryParameters p)
         {
+            // Execute checks the same filters in the same order. A filter added here has to be
+            // added there too, or it never triggers a query when it is the only one set.
             q.AddTimeStamp(p);
             q.AddGlue(p);
             q.AddActive(p);
@@ -48,9 +51,17 @@
         }
 
 
+        /// <summary>
+        /// True when the glue text or the glue id is set; shared by AddGlue and Execute.
+        /// </summary>
+        private static bool HasGlue(TaskQueryParameters? p)
+        {
+            return p != null && (p.Glue.NotEmpty() || p.GlueId.NotEmpty());
+        }
+
         public static DynamicQueryParameters<TaskItem> AddGlue(this DynamicQueryParameters<TaskItem> qb, TaskQueryParameters p)
         {
-            if (p != null && (p.Glue.NotEmpty() || p.GlueId.NotEmpty()))
+            if (HasGlue(p))
             {
                 // The Glue join under alias "g" is added once, and only when at least one glue
                 // filter is set; the clauses below target that alias, so they must come after it.
@@ -157,22 +168,21 @@
 
         public static bool Execute(this TaskQueryParameters p)
         {
-            // Returns true on the first set field among Active, AssignedTo, CreatedBy, DueDate,
-            // CreatedDate and Bucket. Description, Glue, Timestamp, ActiveDays or CompletedOn set
-            // on their own give false.
+            // Any one filter is enough to run the query. The checks follow the order in which
+            // AddParameters applies the filters, so the two lists can be compared line by line.
+            // ActiveDays counts as set whenever it has a value, including 0.
             if (p == null) return false;
-            if (p.Active)
-                return true;
-            if (p.AssignedTo.NotEmpty())
-                return true;
-            if (p.CreatedBy.NotEmpty())
-                return true;
-            if (p.DueDate.NotEmpty())
-                return true;
-            if (p.CreatedDate.NotEmpty())
-                return true;
-            if (p.Bucket.NotEmpty()) return true;
-            return false;
+            return p.Timestamp.HasValue
+                || HasGlue(p)
+                || p.ActiveDays.HasValue
+                || p.Active
+                || p.AssignedTo.NotEmpty()
+                || p.CreatedBy.NotEmpty()
+                || p.DueDate.NotEmpty()
+                || p.CompletedOn.NotEmpty()
+                || p.CreatedDate.NotEmpty()
+                || p.Description.NotEmpty()
+                || p.Bucket.NotEmpty();
         }
     }
 }
